The detail window can only compare quality 1 with the weapon's maximum quality. A player holding a quality-2 or quality-3 weapon cannot see what their own item does, or what the next upgrade brings. They have to work it out from the per-level numbers.

The caller should be able to pick which quality the second column shows. Leaving it unset must keep today's maximum-quality behaviour, and existing calls must keep working unchanged. Asking for quality 1 should look like a one-quality weapon. Asking for more than the weapon allows should fall back to the maximum and be noted in the diagnostics. The "max quality" row should still state the real maximum.

Today `Fill` works out one number, `top`, as `Math.Max(1, s.MaxQuality)`, and uses it for four separate things. It is the level passed to every `Attack`, `Defence` and `Durability` block for the second column. It is the number in `MaxQualityHeader`. It is the value of the "max quality" row in the durability group. It also appears in the diagnostics line. Each block calls `At(base, perLevel, q)` and then `MaxText(atOne, atMax, q)`, so whatever `q` a block receives is the quality its second column describes. The second column can therefore only ever show the top quality, because that is the only number that reaches the blocks.

That is the gap. The formula helper `At` already computes any level, `base + perLevel * (level - 1)`, and `MaxText` already takes the level as an argument. Nothing in the arithmetic is tied to the maximum. Only the plumbing in `Fill` is. A player's own weapon is often at an intermediate quality, and so is the next upgrade step. The builder has everything it needs to describe those qualities but has no way to be asked.

I will split `top` into two numbers. `top` stays the weapon's real maximum. A new `shown` is the quality the second column describes. `Fill` gets a trailing optional `int quality = 0`. Because it comes after the existing optional `log` parameter, the one known call, `WeaponDetailsBuilder.Fill(info, s, text, log)`, still compiles and binds `log` exactly as before. With the default of 0 it gets `shown == top`, so every value, header and row it gets today stays the same.

A small private helper, `Shown`, maps the argument to a level. Zero or less means "the maximum", which is the default. A value above `top` is held at `top` and logged through the existing `Log` helper, since a caller asking for quality 7 on a weapon that stops at 4 is probably passing stale data and should hear about it. Anything from 1 to `top` is used as given. I considered clamping silently, but the builder already reports its own shape through `log`, and a mismatch like this is exactly what that callback is for. I also considered throwing, but nothing else in `Fill` throws; even missing stats degrade to an empty window. The helper is called after the `s == null` early return, because with no stats there is no maximum to compare against.

The attack blocks and `Defence` just receive `shown` where they received `top`. Their parameter `q` already means "the level of the second column", so their bodies need nothing. `Durability` is the one block that used `q` for both meanings: the durability row's second column and the "max quality" row's text. I give it both numbers, `top` and `q`, so the row keeps stating the real maximum while the durability value follows the compared quality. Without this, asking for quality 2 on a quality-4 weapon would make that row claim the weapon only goes to 2.

The header follows `shown`. `MaxQualityHeader` becomes the quality label plus `shown` when `shown > 1`, otherwise empty. The header field keeps its name, since other files bind to it, but it now names whatever quality is compared.

Quality 1 needs no special case. With `shown == 1`, `MaxText` returns "" because of its `q <= 1` test, and the header is empty because `shown > 1` fails. The result is the same shape as a one-quality weapon: the quality-1 column only, with the "max quality" row still showing the true top. I will add this to the class remarks so the behaviour is documented rather than incidental.

Here is a concrete case: a weapon with `MaxQuality` 4, `Durability` 200 and `DurabilityPerLevel` 50. Today, and with the default argument afterwards, the durability row reads 200 with 350 in the second column, the header reads the label plus " 4", and the max quality row reads 4. Called with `quality: 2`, the row reads 200 with 250, the header reads the label plus " 2", and the max quality row still reads 4. For a `BlockPower` of 20 and per-level 5 at quality 2, `At` gives 25. That differs from 20 by far more than `SameWithin`, so "25" appears.

A second case shows the threshold. A damage line of base 10 with `PerLevel` 0.02 and multiplier 1 gives 10.02 at quality 2. That is closer to 10 than `SameWithin` (0.05), so that cell stays empty at quality 2 even though it shows 10.1 at quality 4. This is correct: the threshold is about whether two printed values would look the same, and that depends on which quality is being compared.

The diagnostics line changes only when the caller actually asks for something other than the maximum. I will append ", compared quality N" between the max quality and the max column parts only when `shown != top`. The default path's log text stays identical. The line should not mention an option that is not in play.

The return value is untouched. It still counts groups, five or six depending on `Attack2`, and the compared quality does not change how many groups are built. `Crafting` does not take a level at all and stays as it is. The ingredient rows' second column was always empty, and the compared quality has no formula meaning there.

Several comments become false and need mending. The class remarks speak of a "Max Quality column" and say that "the maximum VALUE comes from the formula". The `SameWithin` remark speaks of "the maximum column". The `MaxText` summary says it is empty when "the maximum equals the minimum". I will reword each to talk about the second column and the compared quality. I will also add a `<param>` for `quality` on `Fill` that spells out 0, above-top and quality-1 behaviour.

Tests should pin the following. The default call produces exactly today's values and header for a multi-quality weapon. An explicit quality in range moves every second-column value to `At` at that level, while the max quality row keeps `top`. Quality 1 empties all second-column cells and the header. A quality above `top` behaves like the default and emits one extra log line naming both numbers. A negative quality behaves like the default without logging. A weapon with `MaxQuality` 1 ignores any requested quality, since `top` is 1 and every request clamps to it.

@@ -11,13 +11,15 @@
     /// <remarks>
     /// <para>Number shapes:</para>
     /// <list type="number">
-    /// <item><description>one quality: the quality-1 column only, no Max Quality column</description></item>
-    /// <item><description>more: the Max quality column on a block whose maximum differs</description></item>
+    /// <item><description>one quality: the quality-1 column only, no second column</description></item>
+    /// <item><description>more: the second column - the maximum quality unless the caller asks for another - on a block whose value there differs</description></item>
+    /// <item><description>a compared quality of 1: the quality-1 column only, as with one quality</description></item>
     /// <item><description>no station and no ingredients: a crafting line reading "no recipe"</description></item>
     /// </list>
     /// <para>
-    /// The maximum VALUE comes from the formula, never from the game. Every attack gets ITS OWN
-    /// block.
+    /// The second column's VALUE comes from the formula, never from the game - at the maximum and at
+    /// any compared quality alike. The "max quality" row always states the real maximum. Every
+    /// attack gets ITS OWN block.
     /// </para>
     /// </remarks>
     internal static class WeaponDetailsBuilder
@@ -28,7 +30,7 @@
         private const string NumberFormat = "0.#";
 
         /// <remarks>
-        /// The maximum column is left empty when the two values differ by less than this.
+        /// The second column is left empty when the two values differ by less than this.
         /// </remarks>
         private const float SameWithin = 0.05f;
 
@@ -43,10 +45,19 @@
         /// </param>
         /// <param name="text">key -> resolved text, enum labels already resolved by the caller.</param>
         /// <param name="log">Diagnostics callback, may be null.</param>
+        /// <param name="quality">
+        /// The quality the second column shows. 0 or less (the default) shows the maximum quality;
+        /// a value above the maximum is held to it and logged; 1 leaves the second column out.
+        /// </param>
         /// <returns>
         /// True when the expected number of groups came out.
         /// </returns>
-        internal static bool Fill(WeaponInfo info, WeaponStats s, Func<string, string> text, Action<string> log = null)
+        internal static bool Fill(
+            WeaponInfo info,
+            WeaponStats s,
+            Func<string, string> text,
+            Action<string> log = null,
+            int quality = 0)
         {
             info.Groups.Clear();
             info.QualityHeader = "";
@@ -58,9 +69,10 @@
             }
 
             int top = Math.Max(1, s.MaxQuality);
+            int shown = Shown(quality, top, info, log);
 
             info.Groups.Add(General(s, text));
-            info.Groups.Add(Attack(text("whipitup_group_attack1"), s, s.Attack1, top, null, text));
+            info.Groups.Add(Attack(text("whipitup_group_attack1"), s, s.Attack1, shown, null, text));
             if (s.Attack2 != null)
             {
                 info.Groups.Add(
@@ -68,17 +80,17 @@
                         text("whipitup_group_attack2"),
                         s,
                         s.Attack2,
-                        top,
+                        shown,
                         text(s.Family == ViewerPose.SwitchFamily ? "whipitup_attack2_grab" : "whipitup_attack2_backhand"),
                         text));
             }
 
-            info.Groups.Add(Defence(s, top, text));
-            info.Groups.Add(Durability(s, top, text));
+            info.Groups.Add(Defence(s, shown, text));
+            info.Groups.Add(Durability(s, top, shown, text));
             info.Groups.Add(Crafting(s, text));
 
             info.QualityHeader = text("whipitup_details_quality") + " 1";
-            info.MaxQualityHeader = top > 1 ? text("whipitup_details_quality") + " " + top : "";
+            info.MaxQualityHeader = shown > 1 ? text("whipitup_details_quality") + " " + shown : "";
 
             int rows = 0;
             List<string> shape = new List<string>();
@@ -91,7 +103,8 @@
             Log(
                 log,
                 "WeaponDetailsBuilder: " + info + ": " + info.Groups.Count + " group(s) [" + string.Join(", ", shape.ToArray())
-                + "], " + rows + " row(s), max quality " + top + ", max column "
+                + "], " + rows + " row(s), max quality " + top
+                + (shown != top ? ", compared quality " + shown : "") + ", max column "
                 + (info.HasMaxColumn ? "shown" : "not needed"));
             return info.Groups.Count == (s.Attack2 != null ? 6 : 5);
         }
@@ -165,11 +178,13 @@
             return g;
         }
 
-        private static DetailGroup Durability(WeaponStats s, int q, Func<string, string> text)
+        /// <param name="top">The real maximum quality, stated on its own row.</param>
+        /// <param name="q">The quality the second column shows.</param>
+        private static DetailGroup Durability(WeaponStats s, int top, int q, Func<string, string> text)
         {
             DetailGroup g = new DetailGroup(text("whipitup_group_durability"));
             g.Add(text("whipitup_row_durability"), Num(s.Durability), MaxText(s.Durability, At(s.Durability, s.DurabilityPerLevel, q), q));
-            g.Add(text("whipitup_row_maxquality"), q.ToString(CultureInfo.InvariantCulture), "");
+            g.Add(text("whipitup_row_maxquality"), top.ToString(CultureInfo.InvariantCulture), "");
             return g;
         }
 
@@ -199,13 +214,36 @@
             return g;
         }
 
+        /// <summary>
+        /// The quality the second column shows: the maximum for 0 or less, the asked quality
+        /// otherwise, held to the maximum.
+        /// </summary>
+        private static int Shown(int quality, int top, WeaponInfo info, Action<string> log)
+        {
+            if (quality <= 0)
+            {
+                return top;
+            }
+
+            if (quality > top)
+            {
+                Log(
+                    log,
+                    "WeaponDetailsBuilder: " + info + " asked for quality " + quality + " but only goes to " + top
+                    + ", showing " + top);
+                return top;
+            }
+
+            return quality;
+        }
+
         /// <summary>The formula value at quality <paramref name="level"/>: base + per-level * (level - 1).</summary>
         private static float At(float baseValue, float perLevel, int level)
         {
             return baseValue + perLevel * (level - 1);
         }
 
-        /// <summary>The maximum-column value, empty when the block has none - one quality, or the maximum equals the minimum.</summary>
+        /// <summary>The second-column value at quality <paramref name="q"/>, empty when the block has none - the column shows quality 1, or the two values are the same.</summary>
         private static string MaxText(float atOne, float atMax, int q)
         {
             if (q <= 1 || !(Math.Abs(atMax - atOne) >= SameWithin))
